The dics v4 protocol tests are meant to build messages and read them back, but several checks pass even when the beans misbehave. The default code type of a non-medicinal product is only checked after a value has been set and cleared, never on a fresh product. Ingredient criteria are only counted, the data of a listed amp is never read back, the response total equals the number of entries, and list order is not tested. Make these tests fail when a default, an entry, its order or the total is wrong, while keeping everything they already verify.

The header says the messages are built with plain constructors and read back, and that promise is only partly kept. Several values go into a bean and are then checked so weakly, or not at all, that a broken bean would still pass. For a test whose whole job is the round trip, that is a fault in its logic, so I want each of these checks to depend on the behaviour it appears to cover.

The clearest case is CodeTypeDefaultsToCnk. It creates a product, sets "EAN", reads it, sets null and only then expects "CNK". The name speaks of a default, yet the getter is never called before a setter has run. Suppose setCodeType translated null into "CNK" and getCodeType simply returned the field. The present sequence gives "EAN" and then "CNK" and passes, although a fresh product would return null. With a read right after construction, the same bean gives null where "CNK" is expected, and the test fails at once. The existing set and clear steps stay behind it, because falling back after clearing is a separate behaviour worth keeping.

The ingredient list has a similar gap. The test adds an anonymous FindByIngredientType and compares the size with 1. That shows that something was stored, but not that it is the object the caller supplied. I keep references to two criteria and compare each position with Assert.Same. Identity is the right comparison here because both objects are empty: I have no distinguishing value to read from them, and I do not want the result to depend on how the type might define equality. The count becomes 2 and remains as its own check, so an extra entry is still noticed.

The list response has two weaknesses. The first is the total: it is set to 1 while exactly one entry is added. If getTotal were computed from the number of entries instead of returning the stored value, the comparison with 1 would still succeed. I set the total to 25 and hold two entries. A getter that counts the list then returns 2 against an expected 25 and fails, while a getter that returns the stored Integer gives 25. The total is still read through the ListConsultationResponseType variable, so the check on the base type is as strong as before.

The second weakness is that an AmpListDataType is added to the entry and never looked at again. If getDatas returned a fresh list on every call, the added object would vanish and nothing in the test would notice. I read the entry back from the response and check that its data list holds two objects, the same ones and in the same order. Going through the response rather than the local entry variable also covers the nested path that a consumer of such a response would probably follow.

Order is the common thread for the lists. With one entry, get(0) gives the same answer whether new entries go to the front or to the end. For the found amps I therefore add "Ibuprofen" after "Paracetamol". A list that puts new entries first would return "Paracetamol" at index 0 today, but "Ibuprofen" there once there are two, and the comparison fails. The listed amps get a second code, "SAM000002-00", for the same reason. A size check beside the positional ones catches an entry that is stored twice.

I considered splitting the long test into one test per message, which would make failures easier to locate. That would move many lines without making any check stronger, so I leave the structure alone. I also considered a small helper that compares a list with expected entries, but some lists are compared by a string property and others by identity, and a few direct assertions are easier to read than a helper that covers both.

The changes rely only on calls the test already makes on these types or on the same Java lists: add, get, size and the getters for codes, names, data and totals. The casts from get follow the existing pattern, since the present lines already cast before calling getOfficialName and getCode. Nothing about the protocol classes themselves has to change, and I expect correct beans to satisfy the stricter checks, though that still has to be confirmed by running them.

The header comment needs to follow. It speaks of a single v2 ingredient criterion and of a fallback to CNK only when cleared, and both descriptions become too narrow. I reword it to mention the paired entries and the product whose code type was never set. I also add short comments where the choice of value matters, above all at the total, because a later reader could otherwise take 25 for a mistake and align it with the two entries.

@@ -1,7 +1,9 @@
 /*
  * Builds v4 dics find and list requests and responses with plain constructors and reads them back.
- * One request carries a v2 ingredient criterion. A second test checks that a non-medicinal
- * product's code type falls back to CNK when cleared.
+ * One request carries v2 ingredient criteria. The amp, ingredient and data lists hold two
+ * entries each, so that their order is checked as well. A second test checks that a
+ * non-medicinal product's code type falls back to CNK, both when it was never set and when
+ * cleared.
  */
 using be.belvilio.draratro.dics.protocol.v4;
 using FindByIngredientType = be.belvilio.draratro.dics.protocol.v2.FindByIngredientType;
@@ -38,13 +40,25 @@
 			ConsultAmpType amp = new ConsultAmpType();
 			amp.setOfficialName("Paracetamol");
 			found.getAmps().add(amp);
+			// With a second entry, a list that does not keep the order of adding is caught.
+			ConsultAmpType secondAmp = new ConsultAmpType();
+			secondAmp.setOfficialName("Ibuprofen");
+			found.getAmps().add(secondAmp);
+			Assert.Equal(2, found.getAmps().size());
 			Assert.Equal("Paracetamol", ((ConsultAmpType)found.getAmps().get(0)).getOfficialName());
+			Assert.Equal("Ibuprofen", ((ConsultAmpType)found.getAmps().get(1)).getOfficialName());
 
 			FindVmpRequest findVmp = new FindVmpRequest();
 			findVmp.setFindByTherapeuticMoiety(new FindByTherapeuticMoietyType());
 			// The v4 request accepts a v2 FindByIngredientType in its ingredient list.
-			findVmp.getFindByIngredients().add(new FindByIngredientType());
-			Assert.Equal(1, findVmp.getFindByIngredients().size());
+			FindByIngredientType firstIngredient = new FindByIngredientType();
+			FindByIngredientType secondIngredient = new FindByIngredientType();
+			findVmp.getFindByIngredients().add(firstIngredient);
+			findVmp.getFindByIngredients().add(secondIngredient);
+			// The count alone would miss a replaced entry, so each one is compared by identity.
+			Assert.Equal(2, findVmp.getFindByIngredients().size());
+			Assert.Same(firstIngredient, findVmp.getFindByIngredients().get(0));
+			Assert.Same(secondIngredient, findVmp.getFindByIngredients().get(1));
 
 			GetListOfActualMedicinalProductsRequest list = new GetListOfActualMedicinalProductsRequest();
 			list.setDelta(day);
@@ -52,16 +66,29 @@
 			Assert.Same(day, list.getDelta());
 			GetListOfActualMedicinalProductsResponse listed = new GetListOfActualMedicinalProductsResponse();
 			// The total is a boxed Java Integer, and intValue unboxes it for the comparison.
-			listed.setTotal(java.lang.Integer.valueOf(1));
+			// It differs from the number of entries, so a total counted from the list is caught.
+			listed.setTotal(java.lang.Integer.valueOf(25));
 			AmpListType entry = new AmpListType();
 			entry.setCode("SAM000001-00");
-			entry.getDatas().add(new AmpListDataType());
+			AmpListDataType firstData = new AmpListDataType();
+			AmpListDataType secondData = new AmpListDataType();
+			entry.getDatas().add(firstData);
+			entry.getDatas().add(secondData);
 			listed.getAmps().add(entry);
+			AmpListType secondEntry = new AmpListType();
+			secondEntry.setCode("SAM000002-00");
+			listed.getAmps().add(secondEntry);
 			// This assignment compiles only if the list response derives from
 			// ListConsultationResponseType. The total is then read through that base type.
 			ListConsultationResponseType response = listed;
-			Assert.Equal(1, response.getTotal().intValue());
-			Assert.Equal("SAM000001-00", ((AmpListType)listed.getAmps().get(0)).getCode());
+			Assert.Equal(25, response.getTotal().intValue());
+			Assert.Equal(2, listed.getAmps().size());
+			AmpListType readEntry = (AmpListType)listed.getAmps().get(0);
+			Assert.Equal("SAM000001-00", readEntry.getCode());
+			Assert.Equal("SAM000002-00", ((AmpListType)listed.getAmps().get(1)).getCode());
+			Assert.Equal(2, readEntry.getDatas().size());
+			Assert.Same(firstData, readEntry.getDatas().get(0));
+			Assert.Same(secondData, readEntry.getDatas().get(1));
 		}
 
 		// An unset CodeType reads as CNK; a set one is read back; clearing it gives CNK again.
@@ -69,6 +96,8 @@
 		public void CodeTypeDefaultsToCnk()
 		{
 			ConsultNonMedicinalProductType product = new ConsultNonMedicinalProductType();
+			// No setter has run yet, so this reads the default itself, not the result of clearing.
+			Assert.Equal("CNK", product.getCodeType());
 			product.setCodeType("EAN");
 			Assert.Equal("EAN", product.getCodeType());
 			product.setCodeType(null);
